Reading a large address book through the cursor downloads everything as fast as it can, however slowly the caller reads. Up to 1000 record requests per record type go out at once, and every converted record piles up in memory. Put a fixed ceiling on simultaneous record requests and on records held ahead of the reader, across all record types. The download must pause when the reader falls behind and resume as it reads. Cancelling or disposing the cursor partway must stop the remaining downloads promptly, and a download stopped that way must not save the settings as though it had finished.

The cursor is a producer and consumer pair. The constructor starts one caching task per record type, those tasks put `CursorOperation` objects into `_operations`, and `MoveNext` takes them out. The field comment says plainly that the queue is unbounded so that producers never wait for the consumer. That keeps the code simple, but the memory used depends on how many records exist and not on how many the caller is ready for.

The second half of the problem is in `CacheRecordsAsync`. Each search page holds up to 1000 ids, and the `Select` with an async lambda under `Task.WhenAll` calls `GetAsync` for all of them without any gate. Since every record type starts at once, three types with full first pages mean 3000 requests issued together. The client may have some limit of its own, but nothing in this code provides one, and a cursor should not depend on that.

Take one record type with 2500 results and a caller that has not yet asked for anything. Today the searches run at 0, 1000 and 2000, the fetches go out in bursts of 1000, 1000 and 500, and all 2500 converted records end up in the queue. With ceilings of 20 simultaneous fetches and 2000 pending records, the first two pages are fetched 20 at a time and fill the allowance. The third search still runs, but its 500 records wait. Once `MoveNext` has taken 500 records, there is room for all of them.

The obvious tool is a bounded capacity on `BlockingCollection` itself. I reject it because `Add` on a full collection blocks the calling thread, and here the callers are continuations of async work. A slow reader could then hold many pool threads idle, perhaps including ones needed to complete requests. It would also act too late: the record would already be downloaded before the queue refused it. Waiting asynchronously on a `SemaphoreSlim` before the fetch avoids both.

So I want two semaphores shared by all record types. `_recordSlots` counts records that are downloading or queued, and `_fetchSlots` counts those actually being fetched. The record slot comes first, so a record waiting for room in the buffer never occupies a fetch slot. Whoever holds a record slot only needs a fetch slot to proceed, and fetch slots always come back when a fetch ends, so the two cannot deadlock against each other.

A record slot changes hands: the caching task takes it, and `MoveNext` gives it back right after `Take` returns. Giving it back per item, and not at the end of the page, matters when the caller asks for more than 2000 records in one page. `MoveNext` keeps taking until it has enough, and if the slots came back only at the end, it would wait for records that could never be fetched.

Failure needs care, because a record whose fetch or conversion throws never reaches the queue, so `MoveNext` will never return its slot. The fetch therefore remembers whether it queued its record and releases the slot itself if it did not. Without that, each failing record would permanently shrink the allowance for the other record types, which still run to their end because `Task.WhenAll` waits for all of them.

Making producers wait also changes what stopping means. Today cancellation is checked only at the top of the paging loop, so a cancelled run still finishes every request of its current page. With waiting fetches, the token has to reach the semaphore waits too, otherwise tasks would sit there with nobody left to free a slot. Passing the token to both `WaitAsync` calls drops the waiting records at once. Requests already sent are left to finish, because I do not know whether the client's calls accept a token.

There is an existing flaw in the same place. When the loop condition sees the cancellation, `CacheRecordsAsync` simply returns, the task counts as successful, and `_addin.Settings.Save()` runs. Cancel during the first page of 2500 records and the settings are saved with only 1000 downloaded. If I throw `OperationCanceledException` instead, the await on `Task.WhenAll` throws and the save is skipped. This becomes more important once a download is normally still in progress while the caller reads.

That exception must not turn into a reported failure. I catch it separately, only when our own token has been cancelled, and leave `_cacheFailure` unset. A timeout inside the client that surfaces as a cancellation while nobody has asked to stop still falls through to the general handler and is kept and logged as now. If one record type has really failed while another is stopped, `Task.WhenAll` surfaces the real failure, so that is not hidden either.

`Dispose` has to change as well. At present it disposes and nulls `_canceller` without cancelling it, and the loop test `_canceller?.IsCancellationRequested != true` then holds for a null field, so an abandoned download carries on until something trips over the nulled queue. With a ceiling in place, the waiting fetches would instead stay parked for good. Disposal must therefore cancel. It must also leave the queue and semaphores usable until the caching tasks have ended, since a request in flight will still add its record and release its slot. I keep the background task in a field and chain the clean-up to it, so `Dispose` does not block. The tasks get the queue and token as arguments, so nulling the fields cannot disturb them.

Some costs are worth stating. A full download can take longer if the service would have handled more than 20 requests at once; both numbers are judgement calls, kept as named constants. The settings are now saved only when the reader has come within 2000 records of the end, because only then is the last record queued. Later search pages may also be requested later than today, which leaves more time for the underlying results to shift between pages. That risk already exists with offset paging, and I accept it in exchange for bounded memory. Searches stay outside the fetch ceiling, as each record type has at most one running.

The constructor keeps its parameters, so the addin that creates the cursor with itself and the cursor parameters needs no change. Records within a page already arrive in no fixed order, so limiting the fetches breaks no promise about order. What a caller does notice after cancelling is that fewer records from the interrupted page may still be readable.

Tests should use a fake client that counts running `GetAsync` calls. With several record types and full pages, the count must never pass 20, and with no reader at all the number of fetched records must settle at 2000 and grow again after a `MoveNext`. A page size above 2000 must complete. One case should make some fetches fail and check that the other records still arrive before the failure. Two more should cancel and dispose partway, checking that no new fetches start, that the background task ends and that the settings are not saved.

@@ -1,8 +1,10 @@
 /*
  * Delivers every record of the addin's record types as Added cursor operations. The constructor
  * starts one caching task per record type; each pages through search results 1000 ids at a time,
- * fetches each record's JSON, converts it and queues it. When all the tasks end, the settings are
- * saved, the queue is closed, and any failure is kept in _cacheFailure. MoveNext blocks while
+ * fetches each record's JSON, converts it and queues it, pausing while enough records wait to be
+ * read. When all the tasks finish, the settings are saved; cancelling or disposing the cursor
+ * stops them early and skips the save. Either way the queue is then closed, and any failure is
+ * kept in _cacheFailure. MoveNext blocks while
  * draining the queue in pages; once the queue is closed and empty, it returns the stored failure
  * or an empty array to mark the end.
  */
@@ -28,8 +30,8 @@
 		private readonly CursorParameters _parameters;
 
 		/// <summary>
-		/// Unbounded queue between the caching tasks and MoveNext, so the producers never wait for
-		/// the consumer.
+		/// Queue between the caching tasks and MoveNext. Its length is limited by _recordSlots and
+		/// not by a bounded capacity, because adding to a full collection blocks the thread.
 		/// </summary>
 		private BlockingCollection<CursorOperation> _operations;
 
@@ -42,6 +44,28 @@
 		private volatile Exception _cacheFailure;
 
 		private readonly RecruitNowCockpitAddin _addin;
+
+		/// <summary>
+		/// Most records that may be downloading or queued at one time, over all record types.
+		/// </summary>
+		private const int MaxPendingRecords = 2000;
+
+		/// <summary>
+		/// Most records that are fetched at the same time, over all record types.
+		/// </summary>
+		private const int MaxConcurrentFetches = 20;
+
+		/// <summary>
+		/// One slot per pending record: taken before its fetch, given back when MoveNext takes it.
+		/// </summary>
+		private readonly SemaphoreSlim _recordSlots = new SemaphoreSlim(MaxPendingRecords);
+
+		private readonly SemaphoreSlim _fetchSlots = new SemaphoreSlim(MaxConcurrentFetches);
+
+		/// <summary>
+		/// Ends once the queue is closed. Dispose chains its clean-up to it.
+		/// </summary>
+		private readonly Task _caching;
 
 		/// <summary>
 		/// Constructor.
@@ -54,21 +78,30 @@
 			_parameters = parameters;
 			_operations = new BlockingCollection<CursorOperation>();
 			_canceller = new CancellationTokenSource();
-			StartCacheTasks();
-		}
-
-		private void StartCacheTasks()
-		{
+			_caching = StartCacheTasks();
+		}
+
+		private Task StartCacheTasks()
+		{
+			// Held in locals because Dispose clears the fields while the tasks may still be ending.
+			var operations = _operations;
+			var stop = _canceller.Token;
 			// Calling CacheRecordsAsync here starts every record type's download at once, so they
 			// run concurrently.
-			var tasks = new List<Task>(_addin.RecordTypes.Select(rt => CacheRecordsAsync((RncRecordType) rt)));
-			Task.Run(async () =>
+			var tasks = new List<Task>(_addin.RecordTypes.Select(rt =>
+				CacheRecordsAsync((RncRecordType) rt, operations, stop)));
+			return Task.Run(async () =>
 			{
 				try
 				{
 					await Task.WhenAll(tasks).ConfigureAwait(false);
 					// Settings are saved only after every record type finished without error.
 					await _addin.Settings.Save().ConfigureAwait(false);
+				}
+				catch (OperationCanceledException) when (stop.IsCancellationRequested)
+				{
+					// Stopped on purpose: not a failure, but the download is incomplete, so the
+					// settings were not saved.
 				}
 				catch (AggregateException ae)
 				{
@@ -89,24 +122,49 @@
 				{
 					// Closing the queue in finally ends any blocked Take call and lets MoveNext
 					// see completion, whether caching succeeded or failed.
-					_operations.CompleteAdding();
+					operations.CompleteAdding();
 				}
 			});
 		}
 
-		private async Task CacheRecordsAsync(RncRecordType recordType)
+		private async Task CacheRecordsAsync(RncRecordType recordType,
+			BlockingCollection<CursorOperation> operations, CancellationToken stop)
 		{
 			var start = 0;
-			while (_canceller?.IsCancellationRequested != true)
-			{
+			while (true)
+			{
+				// Throws, so that a stopped download is never mistaken for a finished one.
+				stop.ThrowIfCancellationRequested();
+
 				var page = await _addin.Client.SearchAsync(recordType.Id, null, start, 1000).ConfigureAwait(false);
-				// All records of one page are fetched concurrently and queued as each arrives, so
-				// their order within the page is not kept.
+				// The records of one page are fetched concurrently, as far as the slots allow, and
+				// queued as each arrives, so their order within the page is not kept.
 				await Task.WhenAll(page.Results.Select(async id =>
 				{
-					var json = await _addin.Client.GetAsync(recordType.Id, id.Id).ConfigureAwait(false);
-					var abr = recordType.GetAddressBookRecordFromJson(json);
-					_operations.Add(new CursorOperation(CursorOperationType.Added, abr));
+					// The record slot comes first, so that a record waiting for the reader does not
+					// occupy a fetch slot.
+					await _recordSlots.WaitAsync(stop).ConfigureAwait(false);
+					var queued = false;
+					try
+					{
+						await _fetchSlots.WaitAsync(stop).ConfigureAwait(false);
+						try
+						{
+							var json = await _addin.Client.GetAsync(recordType.Id, id.Id).ConfigureAwait(false);
+							var abr = recordType.GetAddressBookRecordFromJson(json);
+							operations.Add(new CursorOperation(CursorOperationType.Added, abr));
+							queued = true;
+						}
+						finally
+						{
+							_fetchSlots.Release();
+						}
+					}
+					finally
+					{
+						// MoveNext gives back the slot of a queued record only.
+						if (!queued) _recordSlots.Release();
+					}
 				})).ConfigureAwait(false);
 
 				// For example, with 2500 total results, pages start at 0, 1000 and 2000, and start
@@ -124,7 +182,8 @@
 		public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
 		{
 			// Registered on every call, so cancelling any MoveNext token also stops the background
-			// caching for good, not just this call.
+			// caching for good, not just this call. Records already queued can still be read, but
+			// the settings are not saved unless the download had already finished.
 			cancel.Register(() =>
 			{
 				_canceller?.Cancel();
@@ -153,6 +212,8 @@
 					// is closed and empty, and OperationCanceledException on cancellation; both
 					// end the page with whatever was collected.
 					ops.Add(_operations.Take(cancel));
+					// Released per record, so a page larger than MaxPendingRecords can still fill.
+					_recordSlots.Release();
 				}
 				catch (Exception ex) when (ex is OperationCanceledException
 				|| ex is InvalidOperationException)
@@ -169,16 +230,31 @@
 		}
 
 		/// <summary>
-		/// Cleans up cached entries from the cursor.
+		/// Stops the caching tasks and cleans up cached entries from the cursor.
 		/// </summary>
 		public void Dispose()
 		{
-			// Fields are set to null after disposal, and the ?. in the cancel registration
+			if (_canceller == null) return;
+
+			// Fields are set to null on disposal, and the ?. in the cancel registration
 			// tolerates that.
-			_operations?.Dispose();
+			var operations = _operations;
+			var canceller = _canceller;
 			_operations = null;
-			_canceller?.Dispose();
 			_canceller = null;
+
+			// Wakes every record still waiting for a slot.
+			canceller.Cancel();
+
+			// Requests already sent still queue their record and release their slots, so these
+			// objects must outlive the caching tasks.
+			_caching.ContinueWith(_ =>
+			{
+				operations.Dispose();
+				canceller.Dispose();
+				_recordSlots.Dispose();
+				_fetchSlots.Dispose();
+			}, TaskScheduler.Default);
 		}
 	}
 }
